Combatants spawned in an area always get the height of the spawner itself. On slopes, stairs or uneven terrain they therefore start in the air or inside the ground, and a designer can only avoid this by keeping spawn areas flat. Let a spawner optionally put new combatants on the ground at the chosen spot, with control over which layers count as ground and how far to look. Spots without ground shouldn't be used as random positions. Existing spawners must behave as they do now, and remembered positions must be restored exactly as stored.

The random position is built from a random x and a random z taken from the collider bounds, but its y is simply this.transform.position.y. The only question asked of that point is whether it lies in a no-spawn area; if it doesn't, it is returned. Nothing looks at the scene geometry under it, so the height is right only where the ground happens to be level with the spawner.

An example makes this concrete. Say the spawner stands at height 5 on a hillside and the random x and z land where the slope is at height 2. Today the result has y 5, three units above the slope. If the slope at that spot is at height 8, the result still has y 5, three units inside the hill. Gravity or a character controller may rescue the first case later, but the second probably leaves a combatant stuck or falling through the level.

I want this as an option that is off by default. Some spawners may be meant to place things in the air, and existing scenes were set up around the current heights. With the option off, the ground check answers true straight away and leaves the position untouched, so the no-spawn test sees the same point as before and the same point is returned. The fallback to the spawner's own position is likewise unchanged.

With the option on, I cast a ray straight down through the chosen point. It starts the configured distance above the point and runs twice that distance, so ground is found both above and below the spawner's height. With the default distance of 100 and a spawner at height 5, the ray runs from 105 down to -95. Starting at the point itself would be simpler, but it would miss the hill at height 8 entirely, and that is the worse of the two failures.

Starting high brings its own problem: a roof or bridge above the area would be hit first. So I don't take the first hit. I take all hits and keep the one whose height is closest to the spawner's. With a spawner at 5, a floor at 4.5 and a roof at 9, the differences are 0.5 and 4, and the floor wins. This also helps when another combatant is already standing at that spot, because the top of its collider is usually further from the spawner's height than the ground is. It isn't a guarantee, which is one reason the layer mask is a setting of its own.

The spawner's own collider has to be left out as well. In area mode the point comes from that collider's bounds, so a solid collider would often be in the ray's path and could be mistaken for ground. Triggers are ignored in the query, and hits on the spawner's own game object are skipped explicitly. The mask defaults to Unity's default raycast layers, so objects placed on the ignore layer stay out without any setup.

If no ground is found, the random point is rejected in the same condition that rejects a no-spawn point. The height is settled first, because the no-spawn test should judge the place where the combatant will actually stand. When no random point is good enough, the method still ends at the spawner's own position. I put that on the ground too if there is any, and otherwise leave it exactly where it is, since a spawner that silently produces nothing would be harder to understand than one that spawns at its own height.

The same fallback appears when remembered combatants are restored: a member without a stored position is spawned at the spawner. That case should follow the option too, otherwise one spawner would use two different heights for the same fallback. A member with a stored position keeps it unchanged, because that is where it stood when the scene was left, and moving it could put it on another floor. Nothing in the stored data changes.

For the rest of the program, the new settings are only additional public fields with defaults. The scene wizard adds this component to selected objects, and spawners it creates simply start with the option off. If the component has a custom inspector, that probably needs to show the new fields before designers can reach them; this still has to be checked.

A test scene should pin down a few things: the option off gives the spawner's height on a slope; the option on gives 2 and 8 in the two hillside cases; the floor at 4.5 is preferred to the roof at 9; a solid collider on the spawner is never taken as ground; a spot over a hole is not returned as a random position; and a spawner with no ground within reach still spawns at its own position. Restoring a remembered member with a stored position should give exactly that position with the option on.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Spawns combatants (each entry a combatant or combatant group) at the spawner, or at random
 	/// positions within its colliders, when the interaction starts. Spawned groups can respawn after
-	/// they died, and can be remembered with the scene.
+	/// they died, and can be remembered with the scene. The spawn positions can be placed on the
+	/// ground.
 	/// </summary>
 	public class CombatantSpawner : BaseInteraction
 	{
@@ -36,6 +37,21 @@
 		/// The combatants are spawned at random positions within the spawner's colliders.
 		/// </summary>
 		public bool spawnInArea = false;
+
+		/// <summary>
+		/// The spawn positions are placed on the ground. Remembered positions are kept as they are.
+		/// </summary>
+		public bool placeOnGround = false;
+
+		/// <summary>
+		/// The layers that are used as ground.
+		/// </summary>
+		public LayerMask groundLayer = Physics.DefaultRaycastLayers;
+
+		/// <summary>
+		/// The distance above and below the spawner's height in which ground is searched.
+		/// </summary>
+		public float groundDistance = 100;
 
 		/// <summary>
 		/// Dead groups are spawned again.
@@ -98,7 +114,7 @@
 							group.Join(combatant, false, false);
 							float[] position;
 							members[j].Get("position", out position);
-							combatant.Object.Spawn(position != null ? ArrayHelper.GetVector3(position) : this.transform.position,
+							combatant.Object.Spawn(position != null ? ArrayHelper.GetVector3(position) : this.GetSpawnerPosition(),
 								false, 0, false, Vector3.one);
 						}
 						this.SetUp(i, group);
@@ -177,13 +193,47 @@
 						Random.Range(bounds.min.x, bounds.max.x),
 						this.transform.position.y,
 						Random.Range(bounds.min.z, bounds.max.z));
-					if(!ORK.Game.Scene.WithinNoSpawn(position))
+					if(this.FindGround(ref position) && !ORK.Game.Scene.WithinNoSpawn(position))
 					{
 						return position;
 					}
 				}
 			}
-			return this.transform.position;
+			return this.GetSpawnerPosition();
+		}
+
+		private Vector3 GetSpawnerPosition()
+		{
+			// without ground, the spawner's position is used as it is
+			Vector3 position = this.transform.position;
+			this.FindGround(ref position);
+			return position;
+		}
+
+		private bool FindGround(ref Vector3 position)
+		{
+			if(!this.placeOnGround)
+			{
+				return true;
+			}
+
+			RaycastHit[] hits = Physics.RaycastAll(
+				position + Vector3.up * this.groundDistance, Vector3.down,
+				this.groundDistance * 2, this.groundLayer, QueryTriggerInteraction.Ignore);
+			bool found = false;
+			float height = position.y;
+			for(int i = 0; i < hits.Length; i++)
+			{
+				// use the ground closest to the original height, e.g. the floor instead of the roof
+				if(hits[i].collider.gameObject != this.gameObject &&
+					(!found || Mathf.Abs(hits[i].point.y - position.y) < Mathf.Abs(height - position.y)))
+				{
+					height = hits[i].point.y;
+					found = true;
+				}
+			}
+			position.y = height;
+			return found;
 		}
 
 
